When writing a device archive fails, the exception usually does not say which device was being archived. Only the refusal of an unauthenticated device carries that information. Failures while recording the source device or storing its state should carry it too, so a problem on one device among many can be traced. When the state cannot be serialized, the exception's data should also name every entity type in the layout that is missing from the serializer's known types, not just the first one hit. Exception types, messages and the stored archive must stay as they are.

The class already has a way to tie an exception to a device. In AddSourceDeviceInfo, the refusal path creates a SecurityException, opens an export from _infoAppenderFactory, calls Append with the device, and throws. Nothing else in the lines I am changing uses that facility. Once the device is accepted, whatever goes wrong leaves as a bare exception, and whoever catches it has to work out from elsewhere which device was involved.

There are several realistic ways to fail after that point. The comment above the cast to ITcpipConnection says that a physical device with another connection type makes it throw, and that InvalidCastException names two types but no device. Insert can fail inside the database. In AddDeviceState, serialization and the upload to file storage can fail as well. None of these is exotic, and in each case the device is the first thing I would want to know.

The serialization case deserves more than the device. DataContractSerializer stops at the first runtime type it was not told about and throws a SerializationException describing that one. If a layout holds several such types, somebody fixes one, tries again and meets the next. At the moment of failure the method still holds both the list of entities and the set of known types, so comparing the two gives the whole answer at once.

I considered checking the entity types before serializing and throwing an exception of my own. That would be wrong in two ways. It would change which exception callers receive, and it could reject archives that are written successfully today, because a contract can also declare known types through attributes that the set does not contain. Doing the comparison only after WriteObject has already failed avoids both. The list is then a diagnostic hint and never a gate.

Wrapping failures in a new exception type is the other obvious route, and I reject it for the same reason. DeviceCloneWriterLiteDbProvider and DeviceSettingsWriterLiteDbProvider both derive from this base, and they or the code above them may catch particular types. Adding to the Data of the exception in flight and rethrowing with a plain throw keeps the same object, type and message.

For the structure, I keep AddSourceDeviceInfo and AddDeviceState as the protected entry points with their present signatures, and move the bulk of each body into a private method. Each entry point then has one short try and catch around the work. The alternative is to indent two long bodies inside a try block, which makes the methods harder to read and hides how little actually changes. The part that builds the source record needs nothing from the instance, so it can be static and simply return the record.

The out parameter needs a little care. isPhysicalDevice is still assigned before the try begins, so it is definitely assigned on every normal return, and it can be passed by value to the method that builds the record. The refusal path continues to throw before any assignment. I also keep the order in which things are evaluated: the record is built completely first, and only then are DbProvider and its collection touched, so a device problem still surfaces ahead of a provider that has not been set.

The most delicate edge case is the appender itself. It is handed the very device that may just have failed, for example because its connection dropped, so it probably reads properties that can throw again. If that second exception escaped from the catch block it would replace the first, which is worse than today. On the new paths I therefore swallow any failure of the appender and let the original exception continue. The cost is that such an exception lacks device information, which is exactly the present situation.

The refusal path is different, and I leave its behaviour alone. There, a failing appender already surfaces instead of the SecurityException, and there is no reason to alter that here. It shares the helper that opens the export and appends, but not the swallowing around it. The argument name passed to Append also stays the same, because the helper's parameter is called device too. That helper takes a plain Exception where the current call passes a SecurityException. Given the provider's name, its parameter is probably Exception already, but that is worth confirming when building.

Take a layout with four entities whose runtime types are Sample.Level, Sample.Mute, Sample.Mute and Sample.Gain, and a known-type set that contains only Sample.Level. Suppose the contracts declare nothing further. With the present lines, WriteObject throws a SerializationException about the first unexpected type, and the method adds nothing to it. With the new lines the same exception arrives with its UnknownEntityTypes data entry set to "Sample.Gain; Sample.Mute", and with the device appended on the way out of AddDeviceState.

The details of that list matter for readability. Types are made distinct, so a layout with hundreds of identical entities yields one name, and the names are sorted ordinally so that two failures can be compared. I join them with a semicolon because the full name of a generic type contains commas. The value is one string rather than a collection, which survives any consumer that merely prints exception data. Null entries are skipped, since calling GetType on one would throw inside the handler and mask the real failure.

If the unknown type sits deeper, say as a property value of an entity whose own type is known, the comparison may find nothing. In that case I set no entry at all, because an empty one would suggest that the check had proved something. The converse is possible too: a type known only through an attribute may appear in the list although it is not the culprit. The comment beside the comparison should say that the list is relative to the set. The serializer's own message still names the actual offender.

As a second example, take an authenticated physical device whose Connection is not an ITcpipConnection. Today the InvalidCastException leaves AddSourceDeviceInfo as it is, with no record inserted. Afterwards the same InvalidCastException leaves, still with no record inserted, but the appender has been called once with that device. The comment at the cast should mention this, because the handling no longer sits in the same method. On a successful run the catch blocks never execute, and the inserted record and the uploaded stream are produced by the same statements as before.

Tests should pin down the identity of the exception as much as its data. With a fake appender, a bad connection, a failing insert and a failing upload should each surface the original exception object, with the appender called once. An appender that throws should not hide any of them, while on the refusal path its exception should still come through as it does now. For serialization, I want one case with two unknown types and a duplicate, checking the exact joined string, and one where every top-level type is known but a nested one is not, checking that the entry is absent. A successful write should show that the appender is never asked for.

@@ -4,7 +4,9 @@
  * devices, then inserts a record of firmware, model and brand data into the source-device
  * collection, adding TCP/IP details for physical devices. AddDeviceState serializes every layout
  * entity together with a DeviceInfo snapshot as one DeviceState and uploads it to file storage
- * under the resource name that the restorer downloads.
+ * under the resource name that the restorer downloads. Once a device has been accepted, a failure
+ * in either method leaves as the original exception with the device appended to its data. When the
+ * state cannot be serialized, the data also names the entity types missing from the known types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 internal abstract class ArchiveWriterLiteDbProviderBase
 {
+	// Key of the exception data entry that lists the entity types the serializer was not told about.
+	private const string UnknownEntityTypesDataKey = "UnknownEntityTypes";
+
 	private readonly ExportFactory<IDataContractSerializerEntityTypesProvider> _factory;
 
 	private readonly ExportFactory<IAppendDeviceInfoToExceptionDataProvider> _infoAppenderFactory;
@@ -41,16 +46,29 @@
 			// isPhysicalDevice is never assigned on this path.
 			var exception = new SecurityException();
 
-			using (var context = _infoAppenderFactory.CreateExport())
-			{
-				context.Value.Append(device, exception, nameof(device));
-			}
+			AppendDeviceInfo(device, exception);
 
 			throw exception;
 		}
 
 		isPhysicalDevice = device is IPhysicalDevice;
 
+		try
+		{
+			var networkInfo = CreateSourceDeviceInfo(device, isPhysicalDevice);
+
+			DbProvider.SourceDeviceCollection.Insert(networkInfo);
+		}
+		catch (Exception exception)
+		{
+			TryAppendDeviceInfo(device, exception);
+
+			throw;
+		}
+	}
+
+	private static SourceDeviceInfoLiteDb CreateSourceDeviceInfo(IDevice device, bool isPhysicalDevice)
+	{
 		var networkInfo = new SourceDeviceInfoLiteDb
 		{
 			FirmwareVersion = device.DeviceInfo.FirmwareVersion,
@@ -64,7 +82,7 @@
 		if (isPhysicalDevice)
 		{
 			// A physical device must expose an ITcpipConnection; any other connection type makes
-			// this cast throw.
+			// this cast throw, and AddSourceDeviceInfo then appends the device to that exception.
 			var connection = (ITcpipConnection)device.Connection;
 
 			var info = new PhysicalDeviceConnectionInfo
@@ -77,10 +95,24 @@
 			networkInfo.Connection = info;
 		}
 
-		DbProvider.SourceDeviceCollection.Insert(networkInfo);
+		return networkInfo;
 	}
 
 	protected void AddDeviceState(IDevice device)
+	{
+		try
+		{
+			WriteDeviceState(device);
+		}
+		catch (Exception exception)
+		{
+			TryAppendDeviceInfo(device, exception);
+
+			throw;
+		}
+	}
+
+	private void WriteDeviceState(IDevice device)
 	{
 		HashSet<Type> types;
 
@@ -126,11 +158,61 @@
 
 		using (var stream = new MemoryStream())
 		{
-			serializer.WriteObject(stream, archive);
+			try
+			{
+				serializer.WriteObject(stream, archive);
+			}
+			catch (SerializationException exception)
+			{
+				// The serializer reports only the first type it does not expect.
+				var entityTypes = entities.Where(entity => entity != null).Select(entity => entity.GetType());
+				AppendUnknownEntityTypes(exception, entityTypes, types);
+
+				throw;
+			}
+
 			// Rewind after writing so that the upload reads the serialized bytes from their start.
 			stream.Position = 0;
 
 			DbProvider.DB.FileStorage.Upload(Resources.EntireDeviceStateArchiveResourceName, Resources.EntireDeviceStateArchiveResourceFileName, stream);
 		}
 	}
+
+	private void AppendDeviceInfo(IDevice device, Exception exception)
+	{
+		using (var context = _infoAppenderFactory.CreateExport())
+		{
+			context.Value.Append(device, exception, nameof(device));
+		}
+	}
+
+	private void TryAppendDeviceInfo(IDevice device, Exception exception)
+	{
+		try
+		{
+			AppendDeviceInfo(device, exception);
+		}
+		catch (Exception)
+		{
+			// The device may be what has just failed, so appending it can fail as well. The
+			// original exception matters more and must not be replaced by this one.
+		}
+	}
+
+	private static void AppendUnknownEntityTypes(Exception exception, IEnumerable<Type> entityTypes, ICollection<Type> knownTypes)
+	{
+		// The list is relative to the known-type set: a type that a contract declares through an
+		// attribute can appear here too, so it is a hint and not a verdict.
+		var names = entityTypes
+			.Distinct()
+			.Where(type => !knownTypes.Contains(type))
+			.Select(type => type.FullName)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToList();
+
+		if (names.Count > 0)
+		{
+			exception.Data[UnknownEntityTypesDataKey] = string.Join("; ", names);
+		}
+	}
 }
